The grayscale blend node offers seven modes: Normal, Lighten, Darken, Multiply, Average, Add and Subtract. It lacks three that are common when combining height maps, masks and other grayscale data. Screen is the brightening counterpart of Multiply. Difference gives the absolute gap between the two inputs, whichever is larger. Overlay darkens the dark parts of one input and brightens the bright parts. Please add these three modes. Like the existing ones, they must keep every result within 0..255, and graphs saved with the current modes must still load with the same mode selected.

The node keeps its mode in a public `Mode` enum field. `Process` reads inputs `a` and `b`, then switches on the mode. Two modes, Lighten and Subtract, run a dedicated loop over `pixelCount` bytes and return. The others assign `blendDelegate` to a small byte function, and a shared loop applies it to every pixel. Adding modes therefore means three things: extend the enum, give each new value a branch in that switch, and supply the per-pixel arithmetic.

The order of the enum matters most. A Unity serialized field of enum type is probably stored as its integer value. If the new values went between existing ones, a saved graph set to Add or Subtract could come back as a different mode. So Screen, Difference and Overlay go after Subtract, with a short comment there saying why. Existing indices 0 to 6 stay as they are.

For Screen I use the 8-bit form 255 - ((255-a)*(255-b))/255. Inside the parentheses, C# promotes the bytes to int, so nothing overflows before the division. It fits the delegate path exactly as Multiply does, and it is written in the same style as `BlendMultply`, including the cast back to byte. The ends check out. With both inputs 0 the product is 65025, divided by 255 gives 255, and the result is 0. With either input 255 the product is 0 and the result is 255. The product never exceeds 65025, so the quotient never exceeds 255 and the result cannot go negative. For 200 and 128 the product is 55*127 = 6985, divided by 255 is 27, so the output is 228. Multiply gives 100 for the same pair, as its comment says, and that is the contrast Screen is meant to provide.

Difference could also use a delegate, but the file already has a clear pattern for subtraction-like modes. `Subtract` is a dedicated loop that compares `bValue > aValue` and subtracts in the safe direction. Difference is the same comparison with the other branch filled in: when b is larger it writes b - a, otherwise a - b. Both subtractions are of the smaller from the larger, so the byte cast never sees a negative number. Giving it its own loop next to `Subtract` keeps the two siblings together and readable. The header comment at the top of the file names Lighten and Subtract as the modes with dedicated loops, so I extend it to include Difference. Otherwise that comment would become false.

Here is a concrete pair. With a = 50 and b = 80, Subtract gives 0, as its comment says. Difference gives 30. With a = 80 and b = 50, both give 30. That symmetry is the point of the mode, and the doc comment on the new loop states it.

Overlay needs a choice of which input acts as the base. The comparison has to be made against one of them. Everywhere else in the file `a` is the primary input: Normal returns `a`, and Subtract computes a - b. So I condition on `a`. Below 128 the result is (2*a*b)/255, a doubled multiply. From 128 upward it is 255 - (2*(255-a)*(255-b))/255, a doubled screen.

The Overlay bounds are worth checking. In the lower branch a is at most 127, so the largest value is 2*127*255/255 = 254. In the upper branch 255-a is at most 127, so the subtracted term is at most 254 and the result is at least 1. The two halves meet cleanly, and no path leaves 0..255. With a = 64 and b = 128 the lower branch gives 16384/255 = 64. With a = 192 and b = 128 the upper branch gives 255 - 16002/255 = 255 - 62 = 193. These are the values I put in the comment, following the file's habit of giving a worked example.

I considered a different approach: a single general "opacity" or mix factor applied to every mode. That collides with Normal, which already returns `a` unchanged, so mixing toward the blend result would do nothing for it. It would also need a float path through the two dedicated loops. The three modes are self-contained and fit the existing structure without touching any current mode's output.

What stays the same: the switch branches for the current seven modes keep the assignments and calls they have now. The shared delegate loop is untouched. `Lighten` and `Subtract` are untouched. Init still allocates the output once. The new switch cases follow the existing shape: Screen and Overlay assign `blendDelegate` and break, and Difference calls its loop with `pixelCount` and returns.

There is one thing I notice and leave alone. The switch has no default branch. A mode value outside the enum would fall through to the shared loop with whatever `blendDelegate` was last set, or with null on the first run. That is unrelated to adding modes, and all three new values get explicit cases, so they are not affected.

A test should cover each new function at its boundaries and at the worked examples. Screen should give 0 for (0,0), 255 for (255, anything) and 228 for (200,128). Difference should give 30 for both (50,80) and (80,50), and 0 for equal inputs. Overlay should give 64 for (64,128), 193 for (192,128), 0 when a is 0 and 255 when a is 255. The test should also confirm the branch edge: a = 127 with b = 255 gives 254, and a = 128 with b = 0 gives 1.

A serialization check would also help. Set a node to Subtract, save it, reload it after this change, and confirm it still reads Subtract, so the appended enum values really leave stored modes alone. Existing modes should produce byte-for-byte the same output as before on the same inputs, because none of their code paths change.

@@ -1,9 +1,9 @@
 /*
  * Combines two 8-bit textures pixel by pixel using the selected mode, writing into an output
  * buffer that Init allocates once at the graph's texture size. Process reads both inputs. For
- * Lighten and Subtract it runs a dedicated loop and returns; for the other modes it picks a byte
- * function through a delegate and applies it over every pixel. Every mode keeps its results within
- * 0..255.
+ * Lighten, Subtract and Difference it runs a dedicated loop and returns; for the other modes it
+ * picks a byte function through a delegate and applies it over every pixel. Every mode keeps its
+ * results within 0..255.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
             Average,
             Add,
             Subtract,
+            // New modes go after the existing ones so that modes already stored keep their values.
+            Screen,
+            Difference,
+            Overlay,
         }
 
         /// <summary>
@@ -79,6 +83,15 @@
                 case Mode.Subtract:
                     Subtract(pixelCount);
                     return;
+                case Mode.Screen:
+                    blendDelegate = new BlendDelegate(BlendScreen);
+                    break;
+                case Mode.Difference:
+                    Difference(pixelCount);
+                    return;
+                case Mode.Overlay:
+                    blendDelegate = new BlendDelegate(BlendOverlay);
+                    break;
             }
 
             for (int i = 0; i < graph.textureSize*graph.textureSize; i++)
@@ -116,6 +129,21 @@
             return (byte)((sum <= 255 )? sum : 255);     
         }
 
+        private byte BlendScreen(byte a, byte b){
+            // Inverts, multiplies and inverts back, so it only ever brightens: 200 and 128 give
+            // 255 - (55*127)/255 = 255 - 27 = 228.
+            return (byte) (255 - ((255-a)*(255-b)) / 255);
+        }
+
+        private byte BlendOverlay(byte a, byte b){
+            // Multiplies where a is dark and screens where a is bright, both doubled so the two
+            // halves meet at a = 128: 64 and 128 give (2*64*128)/255 = 64, and 192 and 128 give
+            // 255 - (2*63*127)/255 = 255 - 62 = 193.
+            if(a < 128)
+                return (byte) ((2*a*b) / 255);
+            return (byte) (255 - (2*(255-a)*(255-b)) / 255);
+        }
+
         /// <summary>
         /// Writes the larger of the two bytes for each pixel; for example, 40 and 90 give 90.
         /// </summary>
@@ -144,6 +172,23 @@
                 // Clamps at 0 instead of letting the byte wrap: 50 − 80 gives 0, and 80 − 50 gives
                 // 30.
                 output.bytes[i] = (bValue > aValue)? (byte)0 :(byte)(aValue - bValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the absolute difference of the two bytes for each pixel, so the order of the
+        /// inputs does not matter: 50 and 80 give 30, and so do 80 and 50.
+        /// </summary>
+        private void Difference( int pixelCount ){
+
+            byte[] bytesOfA = a.bytes;
+            byte[] bytesOfB = b.bytes;
+
+            for(int i = 0; i < pixelCount; i++){
+                byte aValue = bytesOfA[i];
+                byte bValue = bytesOfB[i];
+
+                output.bytes[i] = (bValue > aValue)? (byte)(bValue - aValue) :(byte)(aValue - bValue);
             }
         }
 
